The step that plays an animation and performs an action at the animation's event always puts that event exactly halfway through the clip. That fits some animations, but in others the moment that matters (a hand reaching the item, a sound landing) comes earlier or later, and today the only way around it is to re-time the clip. Callers should be able to say where in the clip the action starts, as a fraction of its length. Existing uses must keep the halfway behaviour. An impossible point should make the step fail with a clear message.

Today `OnStart` finds the character and then the `Animator`, and asks it for the clip named after the animation. If a clip is found, it makes sure an `AnimEvent` component is present. It then builds an `AnimationEvent` whose `time` is `clip.length / 2` and registers it with `OnEvent` as the callback. It also starts the animation with a callback that, on `OnFinished`, marks `finished` and calls `OnEvent`. `OnEvent` runs the action only while the step is running and the action is still `Ready`, so the action starts once: at the event, or at the finish if no clip was found. The halfway point is fixed, and both the method comment and the code say so.

That is the gap. Draw, PutDown and Pickup all go through this step, and each pairs a different animation with a different action (a sound plus a positioning, or a positioning alone). Nothing suggests the right moment is the middle of every one of those clips. For a pickup, the hand probably meets the item well before the middle or after it, depending on how the clip was made.

I want an optional parameter on the constructor, `eventPoint`, a float from 0 to 1 giving the event's place as a fraction of the clip's length. It defaults to a public constant `DefaultEventPoint` of 0.5, so the three existing calls compile unchanged and still get the event halfway. The value is kept in a private field, and a read-only `EventPoint` property exposes it. The event time then becomes `clip.length * eventPoint`, which is exactly `clip.length / 2` at the default.

A fraction beats an absolute time in seconds because callers only know the animation enum, not the clip. The clip is only resolved inside `OnStart` through `GetAnimationClip`, so a fraction is the only unit a caller can reason about without knowing each clip's length. It also survives a clip being re-timed. A normalized value is also how the current code already thinks, since `/ 2` is simply the fraction one half.

I also considered passing the point through the base constructor so it lands in `Arguments`, next to the character, animation and action names. I leave the base call alone. `ArgumentCount` is 0, and the animation and action are already held as typed fields rather than parsed back from strings. Another entry in `Arguments` would change what the step reports about itself for no gain. A plain field matches how `animation` and `action` are stored.

Validation comes first in `OnStart`, in the same style as the missing-character check: `Fail` with a formatted message, then `return`. The condition is written as `!(eventPoint >= 0 && eventPoint <= 1)` rather than `eventPoint < 0 || eventPoint > 1`, so that NaN, which fails every comparison, is also rejected. Clamping silently was the other option. But a point of 1.5 is almost certainly a caller mistake, for instance seconds passed where a fraction was meant, and failing tells them so, where clamping would hide it. The check runs before the character lookup because it does not depend on the scene. Failing there goes through `OnFail`, which stops an action that never started, the same path the missing-character case already takes.

The ends of the range need thought. At 0 the event sits at the clip's first frame and should fire as the animation begins, which is a legitimate way to say "start the action with the animation". At 1 the event would sit exactly at `clip.length`, and an animation event placed on the very last instant is a fragile thing to rely on: depending on how the state exits or blends, it may never be reached. Yet the step already has a reliable signal for the end, the `OnFinished` callback that calls `OnEvent`. So when `eventPoint` is 1, I skip registering an event at all (`clip && eventPoint < 1`) and let the finish callback start the action, just as it does today when no clip is found. The class comment and a short comment in the lambda say this, so the reader knows the finish path is intentional for that case and not only a fallback.

Running the action twice is not a risk. `OnEvent` checks `action.Status == Status.Ready`, so even with a point just below 1, where the event and the finish arrive close together, the action starts once. The second call finds it running or done and does nothing. `OnUpdate` still decides when the step ends: when the action failed, or when `finished` is set and the action succeeded. The new parameter does not touch that logic.

Take Draw with a clip that is, say, 1.2 seconds long. Under the present lines the event time is 1.2 / 2 = 0.6 seconds, so the sound and positioning start at 0.6. Under the new lines with no argument, `eventPoint` is 0.5 and the time is 1.2 * 0.5 = 0.6, identical. If a caller passes 0.25, the time is 0.3 seconds. If a caller passes 1, no `AnimationEvent` is added, and the action starts when the animation reports `OnFinished`. If a caller passes 1.5, the step fails at start with "The event point '1.5' is not between 0 and 1", and the animation never plays.

The comments need mending alongside. The class summary gains a sentence about the configurable point and the end-of-clip behaviour. The `OnStart` summary no longer says "halfway" but "at the chosen point of its clip". The constructor gains a `param` entry, and the new field, constant and property each get their summary in the file's style.

A test should pin down several things. First, the default still places the event at half the clip length. Second, a custom fraction scales the time, for example 0.25 of a 2-second clip gives 0.5 seconds. Third, 1 registers no event and still runs the action once the animation finishes. Fourth, values below 0, above 1 and NaN make the step fail with the message and leave the action unstarted. Finally, the action runs exactly once, even when the event and the finish fire back to back.

@@ -9,9 +9,15 @@
     /// <summary>
     /// A step where a character plays an animation and performs an action at the animation's event
     /// (see <see cref="AnimEvent"/>), or when the animation finishes if its clip has no room for one; it ends
-    /// when both the animation and the action are done.
+    /// when both the animation and the action are done. The event sits at a chosen point of the clip, given as
+    /// a fraction of its length (halfway by default); at the very end, the action waits for the animation to finish.
     /// </summary>
     public class AnimateWithEvent : Subaction {
+
+        /// <summary>
+        /// The point of the clip where the event sits by default, as a fraction of its length.
+        /// </summary>
+        public const float DefaultEventPoint = 0.5f;
 
         /// <summary>
         /// The animation to play.
@@ -22,6 +28,11 @@
         /// The action to perform at the event.
         /// </summary>
         private Action action;
+
+        /// <summary>
+        /// The point of the clip where the event sits, as a fraction of its length from 0 (start) to 1 (end).
+        /// </summary>
+        private float eventPoint;
 
         /// <summary>
         /// Whether the animation has finished.
@@ -39,20 +50,32 @@
         public override int ArgumentCount => 0;
 
         /// <summary>
+        /// The point of the clip where the event sits, as a fraction of its length.
+        /// </summary>
+        public float EventPoint => eventPoint;
+
+        /// <summary>
         /// Plays the animation and performs the action at its event.
         /// </summary>
         /// <param name="character">The character that plays it.</param>
         /// <param name="animation">The animation.</param>
         /// <param name="action">The action to perform at the event.</param>
-        public AnimateWithEvent(string character, Animations animation, Action action) : base(character, animation.ToString(), action.ToString()) {
+        /// <param name="eventPoint">Where in the clip the event sits, as a fraction of its length from 0 to 1.</param>
+        public AnimateWithEvent(string character, Animations animation, Action action, float eventPoint = DefaultEventPoint) : base(character, animation.ToString(), action.ToString()) {
             this.animation = animation;
             this.action = action;
+            this.eventPoint = eventPoint;
         }
 
         /// <summary>
-        /// Starts the animation, with the event halfway through its clip.
+        /// Starts the animation, with the event at the chosen point of its clip.
         /// </summary>
         protected override void OnStart() {
+            if (!(eventPoint >= 0 && eventPoint <= 1)) {
+                Fail(string.Format("The event point '{0}' is not between 0 and 1", eventPoint));
+                return;
+            }
+
             Character character = Place.Find(Arguments[0]).Character();
             if (!character) {
                 Fail(string.Format("The specified character '{0}' does not exist", Arguments[0]));
@@ -61,19 +84,21 @@
 
             Animator animator = character.GetComponentInChildren<Animator>();
             AnimationClip clip = animator.GetAnimationClip(animation.ToString());
-            if (clip) {
+            // An event at the very end of the clip may never fire; the finish below takes its place then.
+            if (clip && eventPoint < 1) {
                 AnimEvent animEvent = animator.GetComponent<AnimEvent>();
                 if (!animEvent) {
                     animEvent = animator.gameObject.AddComponent<AnimEvent>();
                 }
                 AnimationEvent evt = new AnimationEvent();
-                evt.time = clip.length / 2;
+                evt.time = clip.length * eventPoint;
                 evt.stringParameter = animation.ToString();
                 animEvent.AddEvent(evt, animation.ToString(), OnEvent);
             }
 
             character.Animate(animation, e => {
                 if (Status == Status.Running && e == CharacterAnimation.AnimationExitEvent.OnFinished) {
+                    // Starts the action if no event did: no clip, or the event point at the very end.
                     finished = true;
                     OnEvent();
                 }
